Verification of a transferred file asks the server for a SHA-256 checksum whenever the server advertises any hash command. Many servers only offer MD5 or SHA-1. Some offer a hash command but refuse it for a particular file. In those cases verification either fails with an error or wastes the server-side option entirely.

Verification should:
- use the strongest algorithm the server actually advertises, still preferring SHA-256 when it is offered;
- quietly fall back to reading the copy back when no suitable algorithm exists or the server rejects the request.

A refused hash command is not a verdict on the file, so it should not make verification fail.

Today `VerifyAsync` makes one decision. If `_client.HashAlgorithms` is anything other than `FtpHashAlgorithm.NONE`, it calls `GetChecksum` with `FtpHashAlgorithm.SHA256` and uses the reply when `hash.IsValid`. Otherwise it hashes the local file and streams the remote copy through a `CryptoStream` into `Stream.Null`, then compares the two SHA-256 values. The condition only asks whether the server offers hashing at all. It does not ask which algorithms are offered.

`HashAlgorithms` is a flags value, so a server can advertise MD5 alone, or SHA-1 and MD5, and the condition is still true. FluentFTP then has to produce a SHA-256 checksum the server never offered. It probably either throws a hash-unsupported exception, which is a subclass of `FtpException`, or returns a reply that is not valid. The first case turns a perfectly good transfer into a failed verification. The second silently drops to the read-back path, even though the server could have hashed the file itself in another algorithm.

There is a second gap. A server that advertises a hash command can still refuse it for one file, for example because of a size limit or a permission quirk. That shows up as an `FtpException` from `GetChecksum`, which currently escapes `VerifyAsync`. A refused hash request says nothing about whether the copy is intact. The right reaction is to verify the other way, not to report an error.

I want a fixed preference order checked against the advertised flags:
- SHA-256 first, so servers that offer it get exactly the same request and the same result text;
- then SHA-512, SHA-1 and MD5.

CRC stays out of the list because it is not a cryptographic hash. A server offering only CRC is better served by the local SHA-256 read-back. The order lives in a static array, and a small static helper walks it. The helper returns a nullable `FtpHashAlgorithm`: null when the offer is `NONE` or contains nothing from the list. The explicit `NONE` check matters because `HasFlag` with a zero value is always true. `NONE` is not in the array, but spelling the case out keeps the meaning obvious.

The refusal case goes into a second helper that wraps `GetChecksum` and returns null on `FluentFTP.Exceptions.FtpException`. This is the same exception type `DisposeAsync` already names. `OperationCanceledException` is not an `FtpException`, so cancellation still propagates. Connection-level `IOException`s also pass through, which I think is right: a dropped connection would break the read-back too, and the caller should hear about it.

I considered a different approach. I could keep the SHA-256 request and just catch the exception, falling back to read-back. That fixes the crash but throws away server-side hashing on every MD5-only or SHA-1-only server, and those are common. Read-back costs a full download of the file, so it should be the last resort. I also considered asking FluentFTP to pick the algorithm by passing `NONE`. I prefer an explicit order here. It keeps SHA-256 first rather than whatever the library or server happens to choose, and it lets me exclude CRC.

Worked examples:
- A server advertising `SHA1 | SHA256`: both the present and the new code request SHA-256. The result text reads "SHA256 computed by the server". Nothing changes for it.
- A server advertising only `MD5`: the present code requests SHA-256 and probably ends in an exception. The new code requests MD5, calls `hash.Verify(localPath)` on it, and reports "MD5 computed by the server".
- A server advertising only `CRC`: the present code again requests SHA-256. The new code finds no preferred algorithm and goes straight to the read-back.
- A server that rejects the checksum command with a 5xx reply: the new code also goes to the read-back. There the result text is "SHA-256 of the local file and of the copy read back".

The read-back branch itself does not change. Its comment, though, called it simply the fallback after local hashing. I reword it to say when it runs, since it is now reached in three situations rather than two.

The comments must stay true after the change:
- The file header says verification uses a server-side hash "when the server offers hashing", so it needs to mention the chosen algorithm and the refusal case.
- The method summary needs the same two points.
- The inline comment above the condition described NONE and a fixed SHA-256 request, so it needs rewording.

Nothing outside `VerifyAsync`, its two helpers, the preference array and the file header changes. The constructor call that `ProtocolInfo` makes is untouched, and `VerifyResult` keeps its shape and texts.

A test should pin down the selection:
- `MD5 | SHA512` picks SHA512;
- `SHA1 | SHA256 | SHA512` picks SHA256;
- `CRC` alone and `NONE` both yield null.

Against a test server, or a fake client if one exists, a test should also check two behaviours. A refused checksum command must produce a read-back result rather than an exception. A cancelled token must still surface as `OperationCanceledException`.

@@ -4,8 +4,8 @@
  * depends on the protocol. A certificate with policy errors is decided by the trust store, keyed
  * by the site's endpoint. Library results are turned into RemoteItem values and exceptions:
  * listings drop . and .., and an unknown time becomes null. A transfer whose status is Failed
- * throws an IOException. Verification uses a server-side hash when the server offers hashing, and
- * otherwise reads the copy back.
+ * throws an IOException. Verification uses a server-side hash in the most preferred algorithm the
+ * server advertises, and otherwise, or when the server refuses the hash command, reads the copy back.
  */
 using System.IO;
 using System.Net;
@@ -23,6 +23,17 @@
     private readonly SiteProfile _site;
     private readonly ClientContext _context;
     private readonly AsyncFtpClient _client;
+
+    // Server-side hash algorithms in order of preference. SHA-256 comes first, so servers that
+    // offer it are asked for the same checksum as the read-back computes. CRC is left out because
+    // it is not a cryptographic hash; a server offering only CRC is verified by reading back.
+    private static readonly FtpHashAlgorithm[] ServerHashPreference = new[]
+    {
+        FtpHashAlgorithm.SHA256,
+        FtpHashAlgorithm.SHA512,
+        FtpHashAlgorithm.SHA1,
+        FtpHashAlgorithm.MD5,
+    };
 
     public FtpRemoteClient(SiteProfile site, ClientContext context)
     {
@@ -139,19 +150,23 @@
 
     public Task SetModifiedTimeAsync(string path, DateTime modifiedUtc, CancellationToken ct) => _client.SetModifiedTime(path, modifiedUtc, ct);
 
-    /// <summary>A hash that the server computes where it offers one; else the copy is read back.</summary>
+    /// <summary>
+    /// A hash that the server computes in the most preferred algorithm it advertises; else, or when
+    /// the server refuses the hash command, the copy is read back.
+    /// </summary>
     public async Task<VerifyResult> VerifyAsync(string localPath, string remotePath, CancellationToken ct)
     {
-        // NONE means the server advertised no hash command. Otherwise a SHA-256 checksum is
-        // requested, and it is used only if the reply is valid.
-        if (_client.HashAlgorithms != FtpHashAlgorithm.NONE)
-        {
-            var hash = await _client.GetChecksum(remotePath, FtpHashAlgorithm.SHA256, ct);
-            if (hash.IsValid) return new VerifyResult(hash.Verify(localPath), $"{hash.Algorithm} computed by the server");
+        // The first algorithm from ServerHashPreference that the server advertises is requested,
+        // and the checksum is used only if the server answers and the reply is valid.
+        if (PickServerHash(_client.HashAlgorithms) is { } algorithm)
+        {
+            var hash = await TryGetServerChecksum(remotePath, algorithm, ct);
+            if (hash is { IsValid: true }) return new VerifyResult(hash.Verify(localPath), $"{hash.Algorithm} computed by the server");
         }
 
         byte[] local;
-        // Fallback: the local file is hashed first.
+        // Fallback, taken when the server offers no preferred algorithm, refuses the request or
+        // gives an invalid reply: the local file is hashed first.
         await using (var stream = File.OpenRead(localPath)) local = await SHA256.HashDataAsync(stream, ct);
         using var sha = SHA256.Create();
         // The copy is streamed from the server into a hashing stream that discards the bytes, so
@@ -164,6 +179,25 @@
         return new VerifyResult(local.AsSpan().SequenceEqual(sha.Hash), "SHA-256 of the local file and of the copy read back");
     }
 
+    private static FtpHashAlgorithm? PickServerHash(FtpHashAlgorithm offered)
+    {
+        // NONE means the server advertised no hash command at all; an offer made only of
+        // algorithms outside the preference list, such as CRC, is treated the same way.
+        if (offered == FtpHashAlgorithm.NONE) return null;
+        foreach (var algorithm in ServerHashPreference)
+            if (offered.HasFlag(algorithm)) return algorithm;
+        return null;
+    }
+
+    private async Task<FtpHash?> TryGetServerChecksum(string remotePath, FtpHashAlgorithm algorithm, CancellationToken ct)
+    {
+        // A server may advertise a hash command and still refuse it for a given file or
+        // algorithm. That is no verdict on the copy, so the caller reads it back instead.
+        // Cancellation and connection failures are not FtpExceptions and still propagate.
+        try { return await _client.GetChecksum(remotePath, algorithm, ct); }
+        catch (FluentFTP.Exceptions.FtpException) { return null; }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // A failing disconnect is ignored for the listed exception types, so the client is still
